During a dance round the note buttons, the camera moves and the end of the round are timed by the game's frame clock, not by the music. Any frame stall (scene load, garbage collection, a slow device) or a late start of the audio lets the buttons drift away from the beat for the rest of the song, and the drift never recovers. The round should follow the song itself. Every note and camera cue should appear when the music reaches its time, and the round should end when the music finishes. Pausing and resuming must keep working as they do now.

Today StartDance starts three coroutines. SongProgress records Time.time as a start point, sets the clip on soundSource and calls Play. Before each note it waits for the node's TimeNode minus the elapsed Time.time. CameraProgress does the same for camera nodes with its own start point. DanceEnd waits the clip length in scaled seconds. So all three count game time and assume it matches the audio. Nothing checks that the music is actually at that point.

That assumption breaks in ordinary conditions. Time.time gains at most Time.maximumDeltaTime per frame, while the audio keeps playing through a stall. Say the cap is a third of a second and a one-second hitch happens two seconds into the song. The elapsed counter then falls about two thirds of a second behind the music and stays behind. A node at 4.0 s appears when the song is near 4.67 s, and every later node is just as late. The existing comment says lag "does not build up". That holds for frame-to-frame jitter, but a clamped stall is lost time, and the subtraction never gets it back.

The start of the song is a second weak point. Play can begin output a little after the call, for example when the clip must be decoded or loaded. The frame clock has already started, so early nodes come ahead of the music by that delay. Camera cues drift the same way. DanceEnd, timed on the same clock, fires before the music has really stopped, by the same amount.

The fix is to take the clock from the AudioSource. I read the playback position as timeSamples divided by the clip's frequency. That is exact to the sample and, unlike a frame counter, it cannot drift from what the player hears. A paused AudioSource keeps its position, so the existing pause scheme still works. DelayPause calls soundSource.Pause before freezing Time.timeScale, and ContinueDance calls UnPause. The position stops while paused and carries on from the same sample afterwards.

I considered two alternatives. One is to schedule against AudioSettings.dspTime. That clock keeps running during a pause, so I would need to track paused intervals by hand, which duplicates what the AudioSource already does. The other is soundSource.time, which is simpler but less precise for long clips. Time.unscaledTime would be wrong outright, because it ignores the pause. The sample position is the one clock that already pauses with the song.

For the waiting, a small routine loops with yield return null until the song position reaches a target or the song has finished. Coroutines yielding null resume every frame even at timeScale 0. So a paused round simply spins without progress until ContinueDance, just as WaitForSeconds froze before. SongProgress, CameraProgress and DanceEnd each yield this routine directly, so stopping an outer coroutine also stops its wait.

"Finished" needs care. After Pause, isPlaying is false, just as it is after the clip ends. So checking isPlaying alone would treat every pause as the end of the song and end the round early. I keep a flag that DelayPause sets next to soundSource.Pause and ContinueDance clears next to UnPause. The song counts as finished only when it is not playing and that flag is clear. There is one subtle case: the player resumes within the 0.5 s delay. DelayPause is stopped before it pauses anything, so the flag is never set, which matches the song still playing.

DanceEnd still receives the clip length. The sample position never quite reaches the length, because the last sample index is one short and the position returns to zero when a non-looping clip ends. In practice the wait therefore ends when the song stops by itself. The length stays as the stated upper bound. The reward logic, the six-second scaled wait and the return to selection after it are unchanged.

Play has to happen before any coroutine reads the position. Today it lives inside SongProgress. That works only because StartCoroutine runs the routine synchronously up to its first yield. I move the clip assignment and Play into StartDance, right before the three coroutines start. Then the ordering is explicit and all three read the same running song from their first frame. Unity sets isPlaying as soon as Play is called, probably even if output has not begun yet. So DanceEnd does not mistake the first frame for a finished song.

There is an edge case in the node lists. A node whose TimeNode lies beyond the end of the clip never gets reached. Under the old lines it was shown anyway, during the end sequence after DanceEnd fired. Under the new lines the wait stops once the song has finished, and the position is then below the node time. I end the routine there instead of showing buttons or moving the camera after the music is over. A node at time zero now appears on the first frame rather than one frame later, which does no harm.

Pausing in the six seconds after the round ends still freezes time as before. DelayPause pauses an already stopped source and sets the flag, and nothing reads the song clock at that point. ContinueDance clears it. OnDestroy still calls ContinueDance, so the frozen time scale and the flag never outlive the manager. PauseDance and its 0.5 s delay are untouched. The comment there about notes keeping to the music becomes more accurate, not less.

Some comments become false and need fixing. The header says the coroutines share one clock and that the round ends "after the song length". SongProgress explains scheduling through elapsed Time.time. CameraProgress refers to that absolute scheduling. StartDance says the round ends after the clip length in scaled time. Each of these now has to describe the song position instead.

Two examples show the difference. First, the hitch case: a node at 4.0 s with a one-second stall at 2 s and a one-third-second cap. Under the present lines the button appears when the song is near 4.67 s. Under the new lines it appears on the first frame where the song is at 4.0 s or more. Second, a pause at 3 s of the song followed by a ten-second wait and then ContinueDance. The present lines show that same node one second after resuming. The new lines also show it about one second after resuming, because the sample position held at 3 s throughout the pause.

A test should check four things. Note buttons appear when the playing song's position reaches each TimeNode, even after a forced long frame. The round-end routine does not fire during a pause that lasts longer than the rest of the song. Resuming shows the remaining notes relative to where the music stopped. A node placed past the clip length is never shown.

@@ -1,7 +1,8 @@
 /*
  * Runs one dance round. Characters are added into fixed stage slots up to three, then StartDance
- * picks an unplayed song for the current scene and starts three coroutines on the same clock: one
- * shows note buttons, one moves the camera, and one ends the round after the song length. Misses
+ * picks an unplayed song for the current scene, starts it, and starts three coroutines that all
+ * follow the song's own playback position: one shows note buttons, one moves the camera, and one
+ * ends the round when the song has played through. Misses
  * reported by the UI make every character play its miss clip. The end routine rewards hearts,
  * saves the count and returns to selection after six seconds. Pausing freezes the global
  * Time.timeScale together with the song, and OnDestroy always resumes so the frozen scale does not
@@ -96,6 +97,48 @@
         /// 暫停Coroutine
         /// </summary>
         private Coroutine pauseCoroutine;
+
+        /// <summary>
+        /// 歌曲是否因暫停而停住
+        /// </summary>
+        private bool isSongPaused;
+
+        /// <summary>
+        /// Playback position of the current song in seconds, read from the audio samples so it
+        /// follows the music itself rather than the frame clock. It holds still while the song is
+        /// paused.
+        /// </summary>
+        private float SongTime
+        {
+            get
+            {
+                return (float)soundSource.timeSamples / soundSource.clip.frequency;
+            }
+        }
+
+        /// <summary>
+        /// True once the song has stopped by itself: not playing and not held by a pause.
+        /// </summary>
+        private bool IsSongFinished
+        {
+            get
+            {
+                return !soundSource.isPlaying && !isSongPaused;
+            }
+        }
+
+        /// <summary>
+        /// 等待歌曲播放到指定秒數
+        /// </summary>
+        private IEnumerator WaitSongTime(float targetTime)
+        {
+            // Checked every frame, including frames where Time.timeScale is 0: a paused song keeps
+            // its position, so the wait does not advance until ContinueDance.
+            while (SongTime < targetTime && !IsSongFinished)
+            {
+                yield return null;
+            }
+        }
 
         /// <summary>
         /// 最大角色數量
@@ -212,11 +255,15 @@
 
             PartyDanceSongData _songData = SongList[_songIndex];
 
+            // The song is started before any coroutine so all three read the same playback
+            // position from their first frame.
+            soundSource.clip = _songData.GetSong();
+            soundSource.Play();
             //計時掉按鈕，所有角色播放跳舞動畫
             songCoroutine = StartCoroutine(SongProgress(_songData));
             cameraCoroutine = StartCoroutine(CameraProgress(_songData));
-            // The round ends after the clip length in scaled time, which stops during a pause just
-            // as the song does.
+            // The round ends when the song has played through; a pause holds the song, so it
+            // holds the end as well.
             timeCoroutine = StartCoroutine(DanceEnd(_songData.GetSong().length));
             for (int counter = 0; counter < createdCharacters.Count; counter++)
             {
@@ -240,19 +287,18 @@
         /// <returns></returns>
         IEnumerator SongProgress(PartyDanceSongData songData)
         {
-            float _startTime = Time.time;
-            float _timeOffset = 0;
-
-            soundSource.clip = songData.GetSong();
-            soundSource.Play();
             for (int counter = 0; counter < songData.SongNodes.Count; counter++)
             {
-                // Each wait is the node's absolute time minus the time already elapsed, so frame
-                // lag does not build up: a node at 4.0 s reached at 3.98 s waits only 0.02 s.
-                // Time.time is scaled, so a pause freezes it together with the song.
-                _timeOffset = Time.time - _startTime;
-                _timeOffset = songData.SongNodes[counter].TimeNode - _timeOffset;
-                yield return new WaitForSeconds(_timeOffset);
+                // Each node waits for the song itself to reach the node's time, so a frame stall
+                // or a late audio start cannot push the buttons away from the music: a node at
+                // 4.0 s appears on the first frame the song is at 4.0 s or later.
+                yield return WaitSongTime(songData.SongNodes[counter].TimeNode);
+                // A node set past the end of the song is dropped rather than shown after the
+                // music has stopped.
+                if (SongTime < songData.SongNodes[counter].TimeNode)
+                {
+                    yield break;
+                }
                 UIManager.ShowButton(songData.SongNodes[counter]);
             }
         }
@@ -263,15 +309,16 @@
         /// <returns></returns>
         IEnumerator CameraProgress(PartyDanceSongData songData)
         {
-            float _startTime = Time.time;
-            float _timeOffset = 0;
             for (int counter = 0; counter < songData.CameraNodes.Count; counter++)
             {
-                _timeOffset = Time.time - _startTime;
-                // Uses the same absolute scheduling as SongProgress; each camera node moves and
-                // turns the camera over its own SwitchTime.
-                _timeOffset = songData.CameraNodes[counter].TimeNode - _timeOffset;
-                yield return new WaitForSeconds(_timeOffset);
+                // Follows the song position just like SongProgress; each camera node moves and
+                // turns the camera over its own SwitchTime. Nodes past the end of the song are
+                // dropped.
+                yield return WaitSongTime(songData.CameraNodes[counter].TimeNode);
+                if (SongTime < songData.CameraNodes[counter].TimeNode)
+                {
+                    yield break;
+                }
 
                 DanceCamera.SwitchPosition(songData.CameraNodes[counter].TargetPosition, songData.CameraNodes[counter].SwitchTime);
                 DanceCamera.SwitchRotation(songData.CameraNodes[counter].TargetRotation, songData.CameraNodes[counter].SwitchTime);
@@ -327,7 +374,9 @@
         ///<param name="songTime"></param>
         private IEnumerator DanceEnd(float songTime)
         {
-            yield return new WaitForSeconds(songTime);
+            // Waits for the song itself to play through. The clip length is the upper bound; in
+            // practice the wait ends when the song stops on its own.
+            yield return WaitSongTime(songTime);
             SoundPlayManager.PlayEffectSound(PartyEffectSounds.观众喝彩);
             // The UI's heart count is both the reward and the value saved as LastDanceHeartNumber,
             // which Start checks next time.
@@ -420,6 +469,9 @@
             // Runs in scaled time. If ContinueDance stops this routine first, neither the song nor
             // the time scale is touched.
             yield return new WaitForSeconds(0.5f);
+            // Marks the song as held, so the song clock is not mistaken for a finished song while
+            // the source reports that it is not playing.
+            isSongPaused = true;
             soundSource.Pause();
             Time.timeScale = 0;
             // Kept equal to Time.timeScale here and in ContinueDance.
@@ -438,6 +490,7 @@
                 StopCoroutine(pauseCoroutine);
             }
             soundSource.UnPause();
+            isSongPaused = false;
             Time.timeScale = 1;
             CommonData.currentTimeScale = 1;
         }
